The shooting tests touch most rules only once and leave the edges open. The magazine check looks at the first and last bullet but not the ones in between. A refused press is not shown to leave the next shot working. Power-up expiry is only checked for follow ball. Challenges are only checked at the exact moment they complete. Coin crediting, pooling of two balls in flight and the inside of the smooth curve are hardly checked. I want these partial and boundary outcomes covered, so that a regression in any of them fails a test.

The first fact fires one ball with a press and release and sees "bullet (6)" fade out. It then taps six more times in a bare loop and only looks at the reloading pulse. After the 1.4 s wait it checks that "bullet (0)" fades in. The five bullets in between are never looked at. A magazine that faded the wrong sprite, or skipped one, would pass as long as the first and last came out right. I want the loop to check the bullet each tap uses. The first shot took "bullet (6)", and the too-close fact expects "bullet (5)" to be untouched after a single shot, so the order is probably 6 down to 0. Tap i of the six (i from 0) should therefore fade "bullet (5 - i)". After the loop, all seven should sit in bullet_fade_out.

The reload side has the same gap. One bullet fading in says little about the other six, so after the wait I check all seven for bullet_fade_in. The fact ends with a tap that adds one ball. That shot is the first of a fresh magazine, so it should fade "bullet (6)" again. Checking that shows the reload really resets the count and does not just unblock taps.

The too-close fact proves that a refused press fires nothing and leaves "bullet (5)" at the empty state "". It does not prove the refusal is harmless, meaning the next ordinary shot still works and uses that same bullet. I add a tap at (5, 0), the spot that fired fine at the start of this fact. Then there should be two balls, the newest rising at 7, and "bullet (5)" should read bullet_fade_out.

Several new checks read the upward speed of the newest ball, and so do existing ones, in the long form Ball().GetComponent<Rigidbody2D>().velocity.y. I add a small static helper, Rise, next to Ball and use it only in new lines. The existing asserts keep their long form, because nothing about them needs changing.

Power-ups are the biggest gap. The one fact chains giant ball, speedball, double ball and follow ball. Only the last mode is checked for expiry, at 9.9 s and 10.1 s. Whether speedball or double ball stop changing shots after their time runs out is never asked. The same goes for whether giant ball, picked up alone, lasts as long. I want one fact per mode so that a failure names the mode.

For the directly set modes, I copy the setup the existing fact uses: click "powerup_giant_ball(Clone)", then call setPowerUpMode. The bar's timer probably starts from the pickup, or at least runs once a pickup happened. Setting a mode in a round with no pickup might never start it, and I do not want the new facts to depend on that.

Each fact waits 9.9 s and asserts the mode is still set. Speedball also fires there and still sees 14. Then each waits another 0.2 s and asserts POWERUP_NOPOWERUP. After that the speedball fact fires again and expects the plain 7. The double-ball fact expects no "double_ammu(Clone)" and one more "ammu_ball(Clone)". The giant-ball fact fires just before expiry and still expects scale 1.35. After expiry its next shot should rise at 7 with the third child inactive. By then the earlier giant ball is only about 0.2 s old and still in flight, so Ball() should pick a fresh instance rather than the enlarged one.

I consider a shared helper that takes the mode as a parameter. The constants are only ever passed to setPowerUpMode and compared with POWERUP_STATUS, so their type is not pinned down here. A helper with a guessed int parameter could fail to compile. Writing each fact out is longer but safe.

Challenges are only exercised at the completing shot: challenge 2 with 4 reached goes to 5 and shows "5/5". The everyday case is a count that does not reach the target, and it has no test. I want challenge 2 with 2 reached to end at ACT_AMOUNT 3 and show "3/5". The target of 5 for challenge 2 is taken from the existing fact. BirdMovement.challengeCompleted must stay false and no "ChallengeCompletedText(Clone)" may appear.

The existing fact reads PREFS_CHALLENGE_ON with a default of 1 so that only a written 0 passes. I mirror that the other way round: default 0, expect 1. So the pref must really still be on. I leave funds out of this fact. The shot from x 5 is the one that collects the field coin in the coin fact, so funds move for reasons unrelated to the challenge.

The no-wall fact asserts the amount stays 0 after the shot from x 5. It does not assert that no NoWallShotText appeared for it, so I add that count of 0. After the counted shot from 5.8 it sees exactly one text. I then wait another 0.5 s and require ACT_AMOUNT to still be 1, so one ball is not counted twice as it keeps flying.

The coin fact checks funds, CoinText and the CoinCamera plays count at the moment the field coin is gone. A double credit, or a second play of the animation a frame later, would slip through. One more second of waiting with the same three values, 1, "1" and 1 play, pins down that the coin is credited once.

Pooling is only tested with a single ball. That ball is reused after it is deactivated. I add a fact that taps at (5, 0) and (2, 0) back to back. The first fact already shows that a tap after the reload adds one ball, so the two objects must differ while both fly. The second must also be parented under the ammo pool's transform. The rings fact shows a ball is deactivated by 4.1 s, so after 4.1 s both are inactive. Two more taps must bring both objects back to active, which shows the pool hands out both spent balls.

The curve fact only checks the length and the two end samples for points (0,0), (3,3), (6,0) and (9,3) at smoothness 3. Samples 1 to 10 could be anywhere. A Bézier curve stays inside its control points' hull, and x(t) cannot go back when the control x values rise. So every sample must have x in 0..9, y in 0..3 and z 0, with x never decreasing. I allow a tolerance of 0.001 for float noise. As a second input, the two points (0,0) and (3,3) at smoothness 3 should give 6 samples under the stated count rule of points times smoothness. They should start at (0,0), end at (3,3), and lie on the line where x equals y. Today the one-point case is the only other input checked.

@@ -17,6 +17,11 @@
 	/// right after a shot; Enumerable.Last throws if no such object exists.
 	/// </summary>
 	static GameObject Ball() { return Engine.SceneObjects().Last(o => o.name == "ammu_ball(Clone)"); }
+
+	/// <summary>
+	/// Upward speed of the ball that Ball picks.
+	/// </summary>
+	static float Rise() { return Ball().GetComponent<Rigidbody2D>().velocity.y; }
 
 	[Fact]
 	public void AShotComesFromThePoolWithTheRingAndTheMagazineReloads()
@@ -39,8 +44,14 @@
 		// The shot plays the fade-out on "bullet (6)", marking one round used.
 		Assert.Equal("bullet_fade_out", Play.State("bullet (6)"));
 
-		// Six more taps, seven shots in all, empty the magazine and start the reloading pulse.
-		for (int i = 0; i < 6; i++) Play.Tap(5, 0);
+		// Six more taps, seven shots in all, empty the magazine one bullet at a time, from
+		// "bullet (5)" down to "bullet (0)", and start the reloading pulse.
+		for (int i = 0; i < 6; i++)
+		{
+			Play.Tap(5, 0);
+			Assert.Equal("bullet_fade_out", Play.State("bullet (" + (5 - i) + ")"));
+		}
+		for (int b = 0; b < 7; b++) Assert.Equal("bullet_fade_out", Play.State("bullet (" + b + ")"));
 		Assert.Equal("reloading_pulse", Play.State("ReloadingText"));
 		// The ball count before a tap during reload must be unchanged afterwards, while the
 		// warning animation plays.
@@ -51,10 +62,13 @@
 		// After 1.4 s the bullets fade back in, the reload text fades out, and the next tap adds
 		// one ball.
 		Play.Wait(1.4f);
-		Assert.Equal("bullet_fade_in", Play.State("bullet (0)"));
+		// Every bullet of the magazine fades back in, not only the first.
+		for (int b = 0; b < 7; b++) Assert.Equal("bullet_fade_in", Play.State("bullet (" + b + ")"));
 		Assert.Equal("fade_out", Play.State("ReloadingText"));
 		Play.Tap(5, 0);
 		Assert.Equal(balls + 1, Play.Count("ammu_ball(Clone)"));
+		// That shot starts a fresh magazine, so it uses "bullet (6)" again.
+		Assert.Equal("bullet_fade_out", Play.State("bullet (6)"));
 	}
 
 	[Fact]
@@ -70,6 +84,12 @@
 		Assert.Equal(7f, Ball().GetComponent<Rigidbody2D>().velocity.y, 3);
 		Assert.Equal(1, Play.Count("TooCloseSign(Clone)"));
 		Assert.Equal("", Play.State("bullet (5)"));
+		// The refusal costs no bullet: the next normal tap fires a second ball at 7 and uses
+		// "bullet (5)".
+		Play.Tap(5, 0);
+		Assert.Equal(2, Play.Count("ammu_ball(Clone)"));
+		Assert.Equal(7f, Rise(), 3);
+		Assert.Equal("bullet_fade_out", Play.State("bullet (5)"));
 	}
 
 	[Fact]
@@ -113,6 +133,65 @@
 		Play.Wait(0.2f);
 		Assert.Equal(SwipeInput.POWERUP_NOPOWERUP, SwipeInput.POWERUP_STATUS);
 		Assert.False(Play.Find("PowerUpBar").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void GiantBallRunsOutOnItsOwnAndTheNextShotIsPlain()
+	{
+		Play.Round();
+		Play.Hang();
+		Play.Click("powerup_giant_ball(Clone)");
+		// Picked up alone, the giant ball still shapes a shot at 9.9 s and is gone at 10.1 s.
+		Play.Wait(9.9f);
+		Assert.True(Play.Find("PowerUpBar").GetComponent<SpriteRenderer>().enabled);
+		Play.Tap(5, 0);
+		Assert.Equal(1.35f, Ball().transform.localScale.x, 3);
+		Play.Wait(0.2f);
+		Assert.Equal(SwipeInput.POWERUP_NOPOWERUP, SwipeInput.POWERUP_STATUS);
+		Assert.False(Play.Find("PowerUpBar").GetComponent<SpriteRenderer>().enabled);
+		// After it runs out a shot is plain again: speed 7 and the third child off.
+		Play.Tap(2, 0);
+		Assert.Equal(7f, Rise(), 3);
+		Assert.False(Ball().transform.GetChild(2).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SpeedballRunsOutAfterTenSecondsAndShotsSlowDownAgain()
+	{
+		Play.Round();
+		Play.Hang();
+		Play.Click("powerup_giant_ball(Clone)");
+		SwipeInput swipe = Play.Find("SwipeController").GetComponent<SwipeInput>();
+		swipe.setPowerUpMode(SwipeInput.POWERUP_SPEEDBALL);
+		Play.Wait(9.9f);
+		Assert.Equal(SwipeInput.POWERUP_SPEEDBALL, SwipeInput.POWERUP_STATUS);
+		Play.Tap(5, 0);
+		Assert.Equal(14f, Rise(), 3);
+		Play.Wait(0.2f);
+		Assert.Equal(SwipeInput.POWERUP_NOPOWERUP, SwipeInput.POWERUP_STATUS);
+		Assert.False(Play.Find("PowerUpBar").GetComponent<SpriteRenderer>().enabled);
+		Play.Tap(2, 0);
+		Assert.Equal(7f, Rise(), 3);
+	}
+
+	[Fact]
+	public void DoubleBallRunsOutAfterTenSecondsAndShotsAreSingleAgain()
+	{
+		Play.Round();
+		Play.Hang();
+		Play.Click("powerup_giant_ball(Clone)");
+		SwipeInput swipe = Play.Find("SwipeController").GetComponent<SwipeInput>();
+		swipe.setPowerUpMode(SwipeInput.POWERUP_DOUBLEBALL);
+		Play.Wait(9.9f);
+		Assert.Equal(SwipeInput.POWERUP_DOUBLEBALL, SwipeInput.POWERUP_STATUS);
+		Play.Wait(0.2f);
+		Assert.Equal(SwipeInput.POWERUP_NOPOWERUP, SwipeInput.POWERUP_STATUS);
+		Assert.False(Play.Find("PowerUpBar").GetComponent<SpriteRenderer>().enabled);
+		// A shot after expiry spawns one plain ball and no double_ammu parent.
+		int balls = Play.Count("ammu_ball(Clone)");
+		Play.Tap(8, 0);
+		Assert.Null(GameObject.Find("double_ammu(Clone)"));
+		Assert.Equal(balls + 1, Play.Count("ammu_ball(Clone)"));
 	}
 
 	/// <summary>
@@ -158,6 +237,23 @@
 	}
 
 	[Fact]
+	public void AnExplodedBrickBelowTheTargetOnlyCountsUp()
+	{
+		// Challenge 2 with 2 reached; one exploded brick brings the amount to 3 of 5 and nothing
+		// more.
+		Play.Round(() => Challenge(2, 2));
+		Play.Hang();
+		Play.Tap(5, 0);
+		Play.Until(() => GameObject.Find("BrickExplosion(Clone)") != null);
+		Assert.Equal(3, ChallengeScript.ACT_AMOUNT);
+		Assert.Equal("3/5", Play.Text("ChallengeOneUp(Clone)"));
+		Assert.False(BirdMovement.challengeCompleted);
+		// GetInt defaults to 0 here, so the pref must still really be written as 1.
+		Assert.Equal(1, PlayerPrefs.GetInt(ChallengeScript.PREFS_CHALLENGE_ON, 0));
+		Assert.Null(GameObject.Find("ChallengeCompletedText(Clone)"));
+	}
+
+	[Fact]
 	public void OnlyABallThatTouchedNothingButBricksCountsAsANoWallShot()
 	{
 		Play.Round(() => Challenge(3, 0));
@@ -165,12 +261,16 @@
 		// Waits for either a count or an explosion; the shot from x 5 must leave the amount at 0.
 		Play.Until(() => ChallengeScript.ACT_AMOUNT > 0 || GameObject.Find("BrickExplosion(Clone)") != null);
 		Assert.Equal(0, ChallengeScript.ACT_AMOUNT);
+		Assert.Equal(0, Play.Count("NoWallShotText(Clone)"));
 		Play.Wait(0.5f);
 		// A shot from x 5.8 must raise the amount to 1 and show NoWallShotText.
 		Play.Tap(5.8f, 0);
 		Play.Until(() => ChallengeScript.ACT_AMOUNT == 1);
 		Play.Wait(0.2f);
 		Assert.Equal(1, Play.Count("NoWallShotText(Clone)"));
+		// The same ball is counted once, however long it keeps flying.
+		Play.Wait(0.5f);
+		Assert.Equal(1, ChallengeScript.ACT_AMOUNT);
 	}
 
 	[Fact]
@@ -181,6 +281,11 @@
 		// Once the field coin is gone, funds and CoinText read 1 and the CoinCamera animation has
 		// played once.
 		Play.Until(() => Play.Find("FieldCoin") == null);
+		Assert.Equal(1, DBManager.GetFunds("coins"));
+		Assert.Equal("1", Play.Text("CoinText"));
+		Assert.Equal(1, Play.Find("CoinCamera").GetComponent<Animation>().plays);
+		// The coin is credited once: funds, text and animation count stay put a second later.
+		Play.Wait(1);
 		Assert.Equal(1, DBManager.GetFunds("coins"));
 		Assert.Equal("1", Play.Text("CoinText"));
 		Assert.Equal(1, Play.Find("CoinCamera").GetComponent<Animation>().plays);
@@ -229,6 +334,28 @@
 		// The next shot reuses that same ball object, active again.
 		Assert.Same(ball, Ball());
 		Assert.True(ball.activeSelf);
+	}
+
+	[Fact]
+	public void TwoBallsInFlightAreTwoPoolObjectsAndBothComeBack()
+	{
+		Play.Round();
+		Play.Hang();
+		Play.Tap(5, 0);
+		GameObject first = Ball();
+		Play.Tap(2, 0);
+		GameObject second = Ball();
+		// A shot taken while the first ball flies gets its own object from the same pool.
+		Assert.NotSame(first, second);
+		Assert.Same(PoolManager.Pools[DestroyMe.POOL_AMMU].transform, second.transform.parent);
+		// Both are deactivated by 4.1 s, and the next two shots bring both back.
+		Play.Wait(4.1f);
+		Assert.False(first.activeSelf);
+		Assert.False(second.activeSelf);
+		Play.Tap(5, 0);
+		Play.Tap(2, 0);
+		Assert.True(first.activeSelf);
+		Assert.True(second.activeSelf);
 	}
 
 	[Fact]
@@ -248,6 +375,22 @@
 		Assert.Equal(12, curve.Length);
 		Assert.Equal(new Vector3(0, 0, 0), curve[0]);
 		Assert.Equal(new Vector3(9, 3, 0), curve[11]);
+		// Every sample stays inside the box the points span, and x never goes back since the
+		// points run left to right.
+		for (int i = 0; i < curve.Length; i++)
+		{
+			Assert.InRange(curve[i].x, -0.001f, 9.001f);
+			Assert.InRange(curve[i].y, -0.001f, 3.001f);
+			Assert.Equal(0f, curve[i].z, 3);
+			if (i > 0) Assert.True(curve[i].x >= curve[i - 1].x);
+		}
 		Assert.Single(Curver.MakeSmoothCurve(new[] { points[0] }, 0.2f));
+		// Two points follow the same count rule and every sample lies on the straight line
+		// between them.
+		Vector3[] line = Curver.MakeSmoothCurve(new[] { points[0], points[1] }, 3);
+		Assert.Equal(6, line.Length);
+		Assert.Equal(new Vector3(0, 0, 0), line[0]);
+		Assert.Equal(new Vector3(3, 3, 0), line[5]);
+		foreach (Vector3 p in line) Assert.Equal(p.x, p.y, 3);
 	}
 }
